The issue list and the step list in the cast view show useful text (severity and message for issues; number, keyword, sound detail, ignored state and problem for steps), but none of it can be copied. The rows are plain text blocks with no selection, so reporting an issue or noting which step is broken means retyping it by hand. Right-clicking an issue or a step row should offer a copy action that puts that row's visible information on the clipboard as plain text. Empty parts should be left out, and nothing else about the rows should change.

Both row templates build their control trees in code and get every value through string-path bindings on the row's DataContext. The issue row is a two-column grid: a severity label whose text comes from SeverityLabel and whose colour comes from IssueSeverityBrushConverter, and a wrapping message block bound to Message. The step row is a bordered grid with a number, a keyword title, a trimmed sound detail and an "IGNORED" badge. The border's tooltip is bound to Problem. Every piece of text is a TextBlock, so nothing in either row can be selected and no row offers any way to get at its text.

That gap matters most for the issue list, because issue messages are what a user most often wants to paste somewhere else. It also matters for steps. The sound column uses CharacterEllipsis, so a long detail is cut off on screen, and the problem text only appears in a tooltip that disappears as soon as the pointer moves. Copying is the natural way to get at the full values.

I want a context menu on each row with one item that copies the row's text. The item needs no knowledge of the view-model types. The templates are FuncDataTemplate<object> and deliberately know nothing about the item type; they discard both lambda arguments. So the copied text should come from the controls already in the tree. At click time, severity.Text, message.Text, index.Text, title.Text and sound.Text hold exactly what the bindings produced, and ToolTip.GetTip(row) holds the bound Problem. Reading those values keeps the copy in step with what is displayed and adds no further string paths that could silently break when a property is renamed. I prefer this to binding the menu item to a command on the view-model, which would require a property the items may not have, or to reading the DataContext through reflection.

The text is built lazily. The factory lambda captures the local controls and runs only when the item is clicked, so it always sees the current binding values, even if the row has been recycled onto a different item since the menu was attached. A small shared helper, AttachCopyMenu, builds a ContextMenu with a single MenuItem and sets it on the target control. A second helper, JoinNonEmpty, joins the parts with a separator and skips parts that are null or whitespace. That rule matters because Problem is usually null and SeverityLabel might be empty, and I don't want a dangling ": " or a blank trailing line.

For an issue row the copied text is the severity label and the message joined by ": ". With SeverityLabel "Warning" and Message "Sound file not found", the text is "Warning: Sound file not found". With an empty label it is just "Sound file not found". For a step row the number, keyword and sound detail are joined by two spaces, "IGNORED" is added when the badge is visible, and the problem text goes on its own line when present. A step showing "3", "Intro", "intro.wav", not ignored and with no problem copies as "3  Intro  intro.wav". The same step with IsIgnored true and Problem "Missing sound" copies as "3  Intro  intro.wav  IGNORED", then a newline, then "Missing sound". Today neither row copies anything, so these texts are the whole visible difference. The menu itself is the only other change.

I use badge.IsVisible for the ignored marker instead of adding another IsIgnored binding. The badge is already bound to IsIgnored, so its visibility is exactly the flag. That keeps "IGNORED" in the copied text identical to what the user sees and adds no string path. The newline between the main line and the problem is Environment.NewLine, so pasting into a platform-native text editor behaves as expected.

The click handler is async because IClipboard.SetTextAsync returns a task. An event handler can only be async void, so I keep it as a separate private static method taking the target, the factory and the RoutedEventArgs. That gives the Avalonia.Interactivity import a real use and keeps the lambda in AttachCopyMenu on one line. The handler marks the event handled, builds the text and returns early when it is empty. It gets the clipboard through TopLevel.GetTopLevel(target)?.Clipboard. A row that is not attached to a window has no top level, so the handler does nothing in that case. An exception escaping an async void method goes straight to the dispatcher and can take the app down, and clipboard access can fail when another process holds it. So the await is wrapped in a try/catch that ignores the failure. A failed copy just leaves the clipboard as it was.

One hit-testing detail needs care. The issue row's grid has no background today, so a right-click on the gap between the severity column and the message, or to the right of a short message, hits nothing in the row and the context menu would not open. Setting the grid's Background to Brushes.Transparent makes the whole row rectangle respond without changing how it looks. The step row is a Border that carries the "stepRow" class, and that style probably gives it a background already. If not, the text blocks still catch the click, so I leave the step border alone rather than override whatever the style sets.

Edge cases follow from the lambdas. If every part is empty, for example an issue row before its DataContext arrives, JoinNonEmpty returns the empty string and the handler returns without touching the clipboard. A Problem made only of whitespace is skipped like a null one. The tooltip binding can, in principle, deliver something other than a string. The "as string" cast turns that into null, so nothing odd is pasted. Because TextBlock.Text is the already-converted display text, a formatted NumberText is copied exactly as shown.

Other places need small changes. The header comment says the tree gets its data through bindings and says nothing about behaviour. It needs a sentence saying that each row also carries a context menu that copies its visible text, and that the text is read from the bound blocks rather than from the view-model. The helper needs System.Linq for Where, which means a new using next to using System. The summary on IssueRowTemplate stays accurate: both arguments are still discarded and every row is still built the same way. The public IssueRowTemplate and StepRowTemplate properties keep their names and types, so the FoxCastView constructor and anything that sets them as item templates keep compiling and behaving as before.

I considered making the text blocks selectable instead. SelectableTextBlock would mean swapping control types, so the styles that target TextBlock inside the stepRow class would probably no longer apply. It would also fight with wrapping in the message column and would still not expose the tooltip text. A context menu leaves every existing control and style untouched.

A test should realise each template on a host window with a small stand-in view-model and check the copied text. For an issue item with label "Warning" and message "Bad", invoking the menu item should put "Warning: Bad" on the clipboard. A step with IsIgnored false and Problem null should produce a single line without "IGNORED". A step with IsIgnored true and a non-empty Problem should produce two lines, with "IGNORED" at the end of the first. The test should also check that a detached row, or one with no text, leaves the clipboard unchanged and throws nothing.

@@ -3,9 +3,12 @@
  * template ignores its arguments and builds a fresh control tree. All data reaches the tree
  * through string-path bindings against the row's DataContext, so renaming a bound view-model
  * property breaks the row silently instead of failing to compile. Theme colours come from resource
- * observables, and two brushes come from converters.
+ * observables, and two brushes come from converters. Each row also carries a context menu that
+ * copies its visible text to the clipboard; that text is read back from the bound text blocks at
+ * click time, so it adds no further binding paths.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -35,6 +38,8 @@
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("64,*"),
+            // Transparent rather than null so a right-click anywhere on the row opens the menu.
+            Background = Brushes.Transparent,
             Margin = new Thickness(0, 2, 0, 2)
         };
 
@@ -65,6 +70,9 @@
         // once the row is attached and follows resource changes.
         message.Bind(TextBlock.ForegroundProperty, message.GetResourceObservable("TextPrimaryBrush"));
         grid.Children.Add(message);
+
+        // TextBlocks cannot be selected, so the row offers its text through a context menu.
+        AttachCopyMenu(grid, "Copy issue", () => JoinNonEmpty(": ", severity.Text, message.Text));
 
         return grid;
     }
@@ -141,6 +149,65 @@
         badge.Bind(Visual.IsVisibleProperty, new Binding("IsIgnored"));
         grid.Children.Add(badge);
 
+        // The copied line mirrors what the row shows; the problem, which is otherwise only a
+        // tooltip, goes on its own line when there is one.
+        AttachCopyMenu(row, "Copy step", () =>
+        {
+            var line = JoinNonEmpty("  ",
+                index.Text,
+                title.Text,
+                sound.Text,
+                badge.IsVisible ? "IGNORED" : null);
+            var problem = ToolTip.GetTip(row) as string;
+            return JoinNonEmpty(Environment.NewLine, line, problem);
+        });
+
         return row;
     }
+
+    /// <summary>
+    /// Gives <paramref name="target"/> a context menu with a single item that copies the text
+    /// produced by <paramref name="textFactory"/> at the moment the item is clicked.
+    /// </summary>
+    private static void AttachCopyMenu(Control target, string header, Func<string> textFactory)
+    {
+        var item = new MenuItem { Header = header };
+        item.Click += (_, e) => OnCopyClicked(target, textFactory, e);
+
+        var menu = new ContextMenu();
+        menu.Items.Add(item);
+        target.ContextMenu = menu;
+    }
+
+    private static async void OnCopyClicked(Control target, Func<string> textFactory, RoutedEventArgs e)
+    {
+        e.Handled = true;
+
+        var text = textFactory();
+        if (text.Length == 0)
+            return;
+
+        // The clipboard belongs to the top level, so a detached row has nowhere to copy to.
+        var clipboard = TopLevel.GetTopLevel(target)?.Clipboard;
+        if (clipboard is null)
+            return;
+
+        try
+        {
+            await clipboard.SetTextAsync(text);
+        }
+        catch (Exception)
+        {
+            // A busy clipboard leaves its old content; an async void handler must not throw.
+        }
+    }
+
+    /// <summary>
+    /// Joins the parts that are not null or whitespace, so missing values leave no stray
+    /// separators behind.
+    /// </summary>
+    private static string JoinNonEmpty(string separator, params string?[] parts)
+    {
+        return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+    }
 }
